The game's data tables, including the localization table, can only be read from the Data folder next to the running program. To try edited tables, someone has to copy them into the build output and risk overwriting the shipped copies. Let users name one or more extra folders in the HOST_DATA_PATH environment variable. A table found in one of those folders should be used in place of the shipped one, and every table not found there should still come from the Data folder. With the variable unset, loading must behave exactly as it does now.

Today every table goes through one property, `Dir`, which is `Path.Combine(AppContext.BaseDirectory, "Data")`. `Rows<T>` combines that folder with the file name it is given and hands the result to `File.ReadAllText`. `Localize` does the same for "localization.json". So there is exactly one place a table can come from. The only way to try a changed `levellist.json` or a new localized string is to overwrite the file inside the build output. That is awkward, and it also means the shipped and edited copies cannot sit side by side.

What I want is a search path. An environment variable holds a list of folders, split on the platform's path separator so it reads like any other PATH-style variable. Those folders are looked in first, in order, and the existing Data folder is always the last entry. The lookup is per file, not per folder. An override folder holding only `levellist.json` replaces that one table, and `pochadb.json`, the present box files and the rest still come from the Data folder. That is what makes the feature useful for editing a single table without cloning the whole set.

The code suggests a simpler option: make `Dir` itself return the variable's value when it is set. That would force an override folder to contain every table, because a single missing file makes `File.ReadAllText` throw and aborts `Fill` part way through. The per-file search avoids that, and it costs only a small helper. I keep `Dir` as it is, meaning the base Data folder, because it is still the right name for that folder and it becomes the search's fallback.

The helper, which I'll call `Find`, walks the folders and returns the first combined path for which `File.Exists` is true. If no folder holds the file, it returns the path under the Data folder. `File.ReadAllText` then fails on that path, the same way it fails today. The existing comment on `Rows` says a missing file makes `File.ReadAllText` throw. That stays true but needs sharpening to say which path the exception names. The comment on `Localize` needs a similar note on where the table comes from.

For reading the variable, a null from `Environment.GetEnvironmentVariable` means no extra folders, so the search list is just `Dir`. I split with `StringSplitOptions.RemoveEmptyEntries`. A trailing separator or a doubled one therefore does not produce an empty entry, which `Path.Combine` would turn into a bare file name resolved against the working directory. Relative entries that are not empty are still resolved against the current working directory by `File.Exists` and `File.ReadAllText`, as is normal for such variables. I read the variable on each lookup rather than once. It costs nothing next to reading a JSON file, and it keeps the property free of hidden state, unlike `importersRegistered`.

Two examples. With the variable unset, `Find("pochadb.json")` searches only `Dir` and returns `<base>/Data/pochadb.json`, the same string `Path.Combine(Dir, file)` gives now, so `Fill` and `Localize` read exactly the same files. With the variable set to `/work/tables` and that folder holding only `localization.json`, `Localize` reads `/work/tables/localization.json` and `Rows<PochadbData>("pochadb.json")` still reads `<base>/Data/pochadb.json`. If the variable were `/a:/b` on a Unix-like system and both folders held `bonusdb.json`, the copy in `/a` wins because it comes first.

The present box and party-time box tables are loaded by name, `"presentboxitem" + i + ".json"` and so on. Each of those files is searched separately, so an override can replace just `presentboxitem2.json`, and index 1 of the array takes it while the other three indices keep the shipped files.

One thing outside this loader: `GamePrefabs` reads `pochadb.json` directly from the base directory's Data folder instead of going through this class. An override of that table will probably reach `GlobalDB` but not that reader. Whether it should follow the same search has to be checked separately; this change keeps to the loader here. The header comment at the top describes where the tables come from, so I extend it to mention the variable.

A test should pin down four things. With the variable unset, the resolved paths equal the old `Path.Combine(Dir, file)` results. With two folders that both hold a file, the first one wins. A file present only in the Data folder is still found when the variable lists folders that lack it. Empty entries in the variable are ignored, and a table missing everywhere throws `FileNotFoundException` for its path under the Data folder.

@@ -1,5 +1,6 @@
 // The example that does the engine's part: loads the game's data tables (src/Data/*.json) into the
-// ScriptableObject assets that GlobalDB reads, as the inspector would have set them.
+// ScriptableObject assets that GlobalDB reads, as the inspector would have set them. Folders listed
+// in the HOST_DATA_PATH environment variable are searched for each table before the Data folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,43 @@
 		static string Dir => Path.Combine(AppContext.BaseDirectory, "Data");
 
 		/// <summary>
+		/// Names the environment variable that may list extra folders to read tables from,
+		/// separated by the platform's path separator. Empty entries are ignored.
+		/// </summary>
+		const string PathVariable = "HOST_DATA_PATH";
+
+		/// <summary>
+		/// The folders searched for a table, in order: those listed in PathVariable, then Dir.
+		/// </summary>
+		static string[] Dirs
+		{
+			get
+			{
+				var extra = Environment.GetEnvironmentVariable(PathVariable);
+				var listed = extra == null ? new string[0] : extra.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				return listed.Concat(new[] { Dir }).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the file in the first of Dirs that holds it. When none does, the
+		/// path under Dir is returned, so reading it throws as it would without the search.
+		/// </summary>
+		static string Find(string file)
+		{
+			foreach (var dir in Dirs)
+			{
+				var path = Path.Combine(dir, file);
+				if (File.Exists(path))
+					return path;
+			}
+			return Path.Combine(Dir, file);
+		}
+
+		/// <summary>
 		/// Reads one JSON array file and maps each element onto a T through LitJson's reflection
-		/// mapping. A missing file makes File.ReadAllText throw.
+		/// mapping. The file is looked up through Find, so a file that no searched folder holds
+		/// makes File.ReadAllText throw on its path under Dir.
 		/// </summary>
 		static T[] Rows<T>(string file)
 		{
@@ -42,7 +78,7 @@
 				foreach (var e in typeof(GlobalDB).Assembly.GetTypes().Where(t => t.IsEnum))
 					register.MakeGenericMethod(e).Invoke(null, null);
 			}
-			return JsonMapper.ToObject<T[]>(File.ReadAllText(Path.Combine(Dir, file)));
+			return JsonMapper.ToObject<T[]>(File.ReadAllText(Find(file)));
 		}
 
 		/// <summary>
@@ -85,8 +121,8 @@
 		{
 			// Expects an object of keys, each holding an object that maps language names to
 			// strings. A language name that is not an AvailableLanguage member makes Enum.Parse
-			// throw.
-			var table = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Dir, "localization.json")));
+			// throw. The file is looked up through Find like the other tables.
+			var table = JsonMapper.ToObject(File.ReadAllText(Find("localization.json")));
 			foreach (var key in table.Keys)
 				foreach (var lang in table[key].Keys)
 					AutoLocalization.LocalizationData.Entity.SetText(key, (AutoLocalization.AvailableLanguage)Enum.Parse(typeof(AutoLocalization.AvailableLanguage), lang), (string)table[key][lang]);
